The countdown text on the level timer looks the same from the first second to the last, so players get no sign that time is about to run out before the game-over panel appears. I want the remaining time to turn a warning colour once only a few seconds are left, with an option to make it flash instead of staying tinted. The threshold and colour should be set per ship, and setting the threshold to zero should keep today's look. Once the level is won, the frozen time should go back to its normal colour.

While speed is negative and the game is not won, Update writes the remaining time into textTime each frame as whole seconds and hundredths, moves the ship along the bar, and adds Time.deltaTime to myTime. Nothing about the text changes as the end nears. The only cue is the ship's position, which runs from -4 toward 2, and that is easy to miss. When myTime passes TimeMax the code clamps it and sets GameController.gameOver, so the player goes straight from an ordinary-looking "0:something" to losing.

The warning belongs in that same branch, right after the text is written, because that is the only place the remaining time is known each frame. I compute remaining as TimeMax minus myTime. The clamp sits just above, so at this point myTime is at most TimeMax and remaining is never negative. If warningTime is above zero and remaining is at or below it, the text gets warningColor. Otherwise it gets the colour it had at Start. Writing the colour every frame, rather than only when the threshold is crossed, keeps the logic stateless. That matters because myTime only grows in this branch and there is no crossing event to hook.

I could hard-code red and five seconds, the way the mode 1 star cut-offs are hard-coded. But mode 2 already scales with TimeMax, so a fixed threshold would not suit every level. So warningTime, warningColor and warningBlink are public fields with defaults of 5, red and off. The host scene builds these ships in code and assigns only the fields it needs, so those defaults are what it will get. It also appears to build a second countdown object of this type, which will probably pick up the warning too. Checking warningTime greater than zero gives a clean off switch: zero or a negative value restores today's behaviour exactly.

To undo the tint I need the original colour, so Start records textTime.color into a private normalTimeColor. Start already touches tx_star and other references, so textTime is set by then.

For blinking I use the quarter-second bucket of the remaining time: (int)(remaining * 4) % 2 == 0 means tinted. With remaining 4.7 the bucket is 18, which is even, so the text is tinted. With remaining 4.9 the bucket is 19, which is odd, so it shows the normal colour. On the game-over frame remaining is 0, bucket 0, so the text ends tinted, which is the right final state. With warningBlink off, both of those frames are simply tinted. Today both show the unchanged colour.

A win freezes the countdown. game.win becomes true, the !game.win block stops running, and the text keeps its last value. If the player finishes with three seconds left, the text would stay red under the win panel. So I give the !game.win check an else that resets the colour to normalTimeColor. That covers the gap until PanelController sets speed to 0.04 and the run branch takes over. The run branch never touches textTime, so the restored colour stays. The timeP == 0 path blanks the text entirely, so its colour does not matter.

For edge cases, a TimeMax shorter than warningTime makes the text tinted from the first frame. That is consistent with "this little time is left" and needs no special case. A frame where deltaTime is large can skip a blink phase, which is harmless. Nothing in the star rating, updateStar or the button handlers changes, and the text content and its format stay as they are.

A test should pin several frames. With TimeMax 30, warningTime 5 and myTime 12.345, the colour stays the recorded normal one. At myTime 25 exactly, remaining is 5, so the text is tinted because the comparison is inclusive. With blinking on, remaining 4.7 is tinted and 4.9 is normal. With warningTime 0 the colour never changes. After game.win is set on a tinted frame, the next Update restores the normal colour.

@@ -30,6 +30,14 @@
     public GameController game;
     public int StarBonus;
 
+    // Seconds left on the countdown at or below which textTime switches to warningColor.
+    // Set it to 0 to turn the warning off.
+    public float warningTime = 5f;
+    public Color warningColor = Color.red;
+    // When set, the warning tint flashes on and off every quarter second instead of staying on.
+    public bool warningBlink = false;
+    Color normalTimeColor;
+
     float x;
 
     public bool canMove;
@@ -49,6 +57,8 @@
         myTime = 0;
         timeP = 0.02f;
         x = transform.position.x;
+        // Remembers the colour textTime was given so the warning tint can be undone.
+        normalTimeColor = textTime.color;
         starNumber = 0;
         canMove = true;
         // Rates the time on timePlay when Start runs. In mode 1 the cut-offs are fixed: above 25.5
@@ -113,6 +123,19 @@
                 // Shows the remaining time as whole seconds and hundredths. With TimeMax 30 and
                 // myTime 12.345, the difference 1765.5 is cast to 1765, which displays "17:65".
                 textTime.text = "" + ((int)(TimeMax * 100 - myTime * 100) / 100) + ":" + ((int)(TimeMax * 100 - myTime * 100) % 100);
+
+                // Tints the countdown once the remaining time drops to warningTime or below; with
+                // warningBlink set, the tint alternates with the normal colour every quarter second.
+                float remaining = TimeMax - myTime;
+                if (warningTime > 0 && remaining <= warningTime)
+                {
+                    bool tinted = !warningBlink || ((int)(remaining * 4)) % 2 == 0;
+                    textTime.color = tinted ? warningColor : normalTimeColor;
+                }
+                else
+                {
+                    textTime.color = normalTimeColor;
+                }
                 transform.position = new Vector3(-4 + 6 * myTime / (TimeMax), transform.position.y, transform.position.z);
                 myTime += Time.deltaTime;
 
@@ -122,6 +145,11 @@
                     textTime.text = "";
                     paty.active = false;
                 }
+            }
+            else
+            {
+                // The countdown stops on a win; drop any warning tint so the frozen time reads normally.
+                textTime.color = normalTimeColor;
             }
         }
         else if (canMove == true)
